The stock count listing accepts only one status and always returns newest first. Someone working through outstanding counts has to request each status separately and merge the pages, and the counts that have waited longest sit on the last page.

Let the status filter take several comma-separated names, ignoring spaces around each, and return counts in any of them. Let the caller also choose the order: newest first, oldest first, grouped by status, or grouped by branch, with newest first inside each group. Requests that give one plain status and no order must get what they get today.

The handler compares `c.Status` with the whole of `request.Status`, so the filter can only ever mean one status. The order is fixed as well: `OrderByDescending(c => c.CreatedAt)` goes straight into `Skip` and `Take`. Each is reasonable alone, but together they make the listing awkward as a work queue, where the useful question is which counts in a handful of statuses have waited longest.

A caller cannot repair this well from outside. Two requests, one per status, give two separately paged lists, and merging page 1 of each does not give page 1 of the combination. Reversing a page after it arrives only reverses that page; the oldest counts are still at the far end. Both the filter and the order therefore have to be settled in the database query, before paging.

For the filter I keep `Status` as the way in and read it as a comma-separated list. A second collection parameter beside it is the obvious alternative, but then I would have to define what happens when both are given, and every caller would need new plumbing to use it. `ProcurementEndpoints` already constructs this query; if it hands its status text through untouched, which is still to be checked, several statuses work there without further changes. The price is that a status name containing a comma could no longer be matched, and such a name is improbable.

Take `Status` as "Draft, Counted", with names chosen only for illustration. Today that becomes a comparison with the literal text "Draft, Counted", which matches nothing unless a count really carries that string. With the split it becomes the two names "Draft" and "Counted", and counts in either are returned. A plain "Draft" becomes a list of one, and membership in that list selects the same rows as the equality did. I trim each entry, because a space after a comma is natural to type; a single name padded with spaces is now trimmed too, which is part of what is asked.

The edges of the split need care. Null, empty and whitespace-only text still skips the filter, because the surrounding `IsNullOrWhiteSpace` check stays. A value of just "," passes that check and yields no names. I let the empty list stand, so it matches no rows, as the literal comparison with "," would in practice. Treating it as no filter would turn a malformed request into the full listing. I collect the names into a `List<string>`, whose own `Contains` is a form that EF Core translates into a membership test in SQL.

For the order I prefer an enum to a free-text column name plus a direction flag. There are four orders worth having, and an enum makes them the only ones a caller can spell, so there is no unknown column to reject. `NewestFirst` is the first member and the parameter's default, and the parameter goes last in the record, so existing constructions keep compiling and keep their order. A numeric value outside the enum falls to the default arm and also gives newest first.

Sorting by status or branch alone would leave many ties, and rows inside a tie could move between pages from one request to the next. Both grouped orders therefore continue with `CreatedAt` descending. Two counts with an identical `CreatedAt` in the same group are still unordered between themselves, as they already are under the present sort, and I leave that alone. Status groups follow the status text and branch groups follow the branch identifier, so the latter keeps a branch's counts together but is not alphabetical by branch name; the enum comments say so.

Tests should pin the default first: one status and no order gives the same rows, newest first. Then "Draft, Counted" should return both kinds and leave out a third, "," should return nothing, and blank text should return everything. For ordering, three counts with distinct creation times and a page size of 1 show that `OldestFirst` puts the oldest on page 1, which proves that sorting precedes paging. Each grouped order needs two counts in one group to show the newer one leading. These belong against a relational provider, since the translation of the membership test matters as much as its logic.

@@ -1,6 +1,8 @@
 /*
- * Returns one page of the current tenant's stock counts, newest first, optionally filtered by
- * status and branch. The handler builds a no-tracking, tenant-scoped query that includes each
+ * Returns one page of the current tenant's stock counts in the requested order (newest first by
+ * default), optionally filtered by one or more statuses and by branch.
+ *
+ * The handler builds a no-tracking, tenant-scoped query that includes each
  * count's lines, counts all matches, fetches one page, and passes the page's entities and the
  * context to the mapper to build the DTOs.
  */
@@ -16,11 +18,30 @@
 
 namespace Alnerio.Application.Procurement.Queries;
 
+/// <summary>
+/// The orders in which stock counts can be listed.
+/// </summary>
+public enum StockCountSort
+{
+    /// <summary>Most recently created first. This is the default.</summary>
+    NewestFirst,
+
+    /// <summary>Longest waiting first.</summary>
+    OldestFirst,
+
+    /// <summary>Grouped by status text, newest first within each status.</summary>
+    ByStatus,
+
+    /// <summary>Grouped by branch identifier, newest first within each branch.</summary>
+    ByBranch
+}
+
 public record ListStockCountsQuery(
     int Page = 1,
     int PageSize = 50,
     string? Status = null,
-    Guid? BranchId = null) : IRequest<PagedResult<StockCountDto>>, IRequirePermission
+    Guid? BranchId = null,
+    StockCountSort Sort = StockCountSort.NewestFirst) : IRequest<PagedResult<StockCountDto>>, IRequirePermission
 {
     /// <summary>
     /// Requires the procurement view permission, exposed only through the explicit interface
@@ -49,9 +70,16 @@
             .AsNoTracking()
             .Include(c => c.Lines)
             .Where(c => c.TenantId == _tenant.TenantId);
-        // A null, empty or whitespace-only status applies no status filter.
+        // A null, empty or whitespace-only status applies no status filter. Anything else is read
+        // as comma-separated names, and a count matches when it has any one of them. Text that
+        // holds only commas names no status and so matches nothing.
         if (!string.IsNullOrWhiteSpace(request.Status))
-            query = query.Where(c => c.Status == request.Status);
+        {
+            var statuses = request.Status
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+            query = query.Where(c => statuses.Contains(c.Status));
+        }
         if (request.BranchId is not null)
             query = query.Where(c => c.BranchId == request.BranchId.Value);
 
@@ -61,8 +89,15 @@
         // Page size is capped at 500, so a request for 1000 yields pages of 500, and the result
         // reports that capped value.
         var pageSize = Math.Min(request.PageSize, 500);
-        var entities = await query
-            .OrderByDescending(c => c.CreatedAt)
+        // The order is applied before paging, so it holds across pages and not just within one.
+        var ordered = request.Sort switch
+        {
+            StockCountSort.OldestFirst => query.OrderBy(c => c.CreatedAt),
+            StockCountSort.ByStatus => query.OrderBy(c => c.Status).ThenByDescending(c => c.CreatedAt),
+            StockCountSort.ByBranch => query.OrderBy(c => c.BranchId).ThenByDescending(c => c.CreatedAt),
+            _ => query.OrderByDescending(c => c.CreatedAt)
+        };
+        var entities = await ordered
             .Skip((request.Page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(ct);
